The Sunday School report rows carry raw counts, and only the per-person rollup turns them into a percentage. Session rows and absentee rows leave every grid to work out its own rate, its own "N of M" wording and its own phone/email contact text. Each grid can then round or word these differently. Nothing produces a range-wide total either, or builds a kid's rollup from attendance marks. Every rollup row should expose its rate, missing count and ratio text, worked out one shared way. Contact rows should offer a single contact line. Session rows should sum into range totals.

Right now the only arithmetic in these report types is `SundaySchoolRangePerson.Percent`. It returns 0 when `SessionCount` is zero or below. Otherwise it rounds `100.0 * PresentCount / SessionCount` with the default banker's rounding, so 2 of 3 gives 67 and 1 of 8 gives 12. The other rollup rows hold only counts. `SundaySchoolRangeSession` has `PresentCount` and `HeadCount` and nothing derived. `SundaySchoolAbsentee` has `AbsentCount` out of `SundayCount`, and its own doc comment talks about "3 of 4", yet no member produces that text. `SundaySchoolNotEnrolled` and the absentee row both carry `Phone` and `Email` as separate fields. `SundaySchoolClassAttendance` holds one class's present total inside a shared session, but offers no way to say what share of the session that is.

The weakness is that anything a report shows beyond a raw count gets computed wherever the row is consumed. A session grid that wants a rate has to divide by `HeadCount` itself. It may use integer division, may forget the zero guard, or may round half away from zero where the person grid rounds half to even. Two grids side by side could then disagree on the same numbers. The rounding rule is already carefully documented on `Percent`, which shows it matters, so it belongs in one place all rows share.

I want a small static helper next to the structs that owns the arithmetic. `Percent(part, whole)` is exactly today's expression with the guard on `whole <= 0`. `Remainder(part, whole)` is `whole - part` clamped at zero. `Ratio` gives "part of whole", and `Summary` adds the percentage in parentheses. `Contact(phone, email)` trims both and joins them with " · ", dropping whichever is blank. Both Ratio and Summary return "—" when the whole is zero or below, so an empty range shows a dash instead of "0 of 0 (0%)", which reads as if something was measured. `Percent` itself still returns 0 in that case, as the person row does today.

A base struct or interface does not fit. C# structs cannot inherit, and an interface would only declare the members again without sharing the body. Extension methods over each struct would scatter the logic again. A static class with plain int parameters is the smallest shape that each struct can call from a one-line expression-bodied property. That matches how the file already writes `Percent` and the `ToString` overrides.

`SundaySchoolRangePerson.Percent` now delegates to the helper. The expression is identical, so 2 of 3 still gives 67, 1 of 8 still gives 12, and a `SessionCount` of 0 still gives 0. The documented rounding moves onto the helper's doc comment, and the property's comment points there. The person row also gains `AbsentCount` (`SessionCount` minus `PresentCount`, never below zero) and `Summary`. For 2 of 3, `AbsentCount` is 1 and `Summary` is "2 of 3 (67%)".

The person row also gets a static `Tally` that builds the rollup from `SundaySchoolAttendancePick` marks. That struct's summary already says it exists "for a range rollup", yet nothing here turns marks into the rollup. `Tally` counts each mark for the given person id as a session and each present mark as a present. Marks for other people are skipped, and a null sequence gives zero counts with the id and name still set. A visitor mark counts like any other, because `Present` and `IsVisitor` are independent flags and the rollup is about whether the child was there. I note that on the attendance pick's doc so the two stay in step.

The session row gains `AbsentCount`, `Percent` and `Summary` over `PresentCount` and `HeadCount`. Today a session with 9 present of 12 exposes nothing but those two numbers. Afterwards it gives `Percent` 75, `AbsentCount` 3 and `Summary` "9 of 12 (75%)". If a late visitor pushes `PresentCount` above `HeadCount`, `AbsentCount` clamps to 0 and `Percent` can exceed 100. I leave that as it is rather than hide it, since capping would misstate the data.

Range totals get their own small struct. It has `SessionCount`, `PresentCount` and `HeadCount`, plus a static `From` that sums a sequence of session rows, with a null sequence giving all zeros. Its `Percent` is pooled, meaning total present over total head count, not an average of per-session percents. Take the sessions above, 9 of 12 and 1 of 8. The pooled figure is 10 of 20, which is 50. Averaging the per-session 75 and 12 would give 43.5, which rounds to 44 and overweights the small session. `AveragePresent` is present per session, rounded the same banker's way, so here it is 5, and it is 0 with no sessions.

The absentee row gains `PresentCount` (Sundays minus misses, clamped), `AbsentPercent` and `MissedText`. It also gains a `Contact` property that calls the helper with its `Phone` and `Email`. For the "3 of 4" case in its comment, `AbsentPercent` is 75, `PresentCount` is 1 and `MissedText` is "3 of 4 missed". With a `SundayCount` of 0, `MissedText` is the dash and `AbsentPercent` is 0. The not-enrolled row gets the same `Contact` property. For a phone of " 555-0100 " and an empty email, both rows give "555-0100". With both blank they give "", so a grid cell is simply empty rather than showing a lone separator.

`SundaySchoolClassAttendance` gets `ShareOf(sessionPresentCount)`. The struct does not know the whole session's total, so the caller passes it in, and the result is that class's percent of it, with the same zero guard. A class with 4 of a session's 10 present gives 40.

Nothing already there changes shape. All existing properties keep their names, setters and defaults. Every new member is read-only or static, and the structs stay plain value types, so object initialisers like `new SundaySchoolMemberPick { ... }` and `new SundaySchoolRoomPick { ... }` still compile unchanged. No `ToString` override changes, so the picker labels, and the labels the attendance form builds from `person.ToString()`, read exactly as before. I keep the file's habit of fully qualified `System.` names instead of adding `using` lines, and reference `System.Collections.Generic.IEnumerable` that way too.

The header comment currently says that apart from `Percent` the only logic is in constructors and `ToString`. That stops being true, so I rewrite it to name the shared helper, the totals struct and the tally. The person row's `Percent` comment moves to the helper rather than being left to describe an expression that is no longer inline there.

A test should pin down several things. The person `Percent` gives 67 for 2 of 3, 12 for 1 of 8 and 0 for 0 sessions, unchanged from today. `Summary` and `Ratio` give the dash for a zero whole. `Remainder` clamps at zero when present exceeds the whole. `SundaySchoolRangeTotals.From` pools the 9 of 12 and 1 of 8 sessions into 50 rather than 44, and returns zeros for null. `Tally` ignores other people's marks and counts a present visitor mark. `Contact` trims, drops blanks and joins with the separator only when both parts are present.

@@ -1,11 +1,53 @@
 /*
  * Declares plain value types that carry Sunday School report rows and picker items: attendance
  * rollups per person, per session and per class, absentee and not-enrolled rows, and person,
- * family, room, teacher and member picks. Apart from Percent, their only logic is in constructors
- * and ToString overrides that build display labels. The person, teacher and member picks pass name
- * formatting to SundaySchoolNames.PersonLabel and PersonIdentity.WithTie.
+ * family, room, teacher and member picks. SundaySchoolRates holds the shared rate, ratio and
+ * contact arithmetic that the rollup rows expose as read-only properties, and SundaySchoolRangeTotals
+ * sums session rows for a range footer. Apart from those and a tally from attendance picks, the
+ * only logic is in constructors and ToString overrides that build display labels. The person,
+ * teacher and member picks pass name formatting to SundaySchoolNames.PersonLabel and
+ * PersonIdentity.WithTie.
  */
 namespace PrineZo;
+
+/// <summary>
+/// Shared arithmetic and text for the report rows below, so every grid rounds and words a rate the
+/// same way.
+/// </summary>
+public static class SundaySchoolRates
+{
+    /// <summary>
+    /// Multiplying by 100.0 makes the division floating point, so 2 of 3 gives 66.67, which rounds
+    /// to 67. Math.Round rounds halves to even by default, so 1 of 8 gives 12.5, which rounds to 12.
+    /// A whole of zero or below returns 0 and never divides.
+    /// </summary>
+    public static int Percent(int part, int whole) =>
+        whole <= 0 ? 0 : (int)System.Math.Round(100.0 * part / whole);
+
+    /// <summary>Whole minus part, never below zero, e.g. 2 of 3 leaves 1 and 5 of 3 leaves 0.</summary>
+    public static int Remainder(int part, int whole) => System.Math.Max(0, whole - part);
+
+    /// <summary>"2 of 3"; a whole of zero or below gives "—" so an empty range shows no ratio.</summary>
+    public static string Ratio(int part, int whole) =>
+        whole <= 0 ? "—" : part + " of " + whole;
+
+    /// <summary>"2 of 3 (67%)", or "—" for a whole of zero or below.</summary>
+    public static string Summary(int part, int whole) =>
+        whole <= 0 ? "—" : Ratio(part, whole) + " (" + Percent(part, whole) + "%)";
+
+    /// <summary>
+    /// Joins the trimmed phone and email with " · ", dropping whichever is blank, e.g. " 555-0100 "
+    /// and "" give "555-0100"; both blank give "".
+    /// </summary>
+    public static string Contact(string phone, string email)
+    {
+        string phoneText = (phone ?? string.Empty).Trim();
+        string emailText = (email ?? string.Empty).Trim();
+        if (phoneText.Length == 0) return emailText;
+        if (emailText.Length == 0) return phoneText;
+        return phoneText + " · " + emailText;
+    }
+}
 
 /// <summary>Attendance rollup for one kid over a date range.</summary>
 public struct SundaySchoolRangePerson
@@ -15,11 +57,34 @@
     public int PresentCount { get; set; }
     public int SessionCount { get; set; }
     /// <summary>
-    /// Multiplying by 100.0 makes the division floating point, so 2 present of 3 sessions gives
-    /// 66.67, which rounds to 67. Math.Round rounds halves to even by default, so 1 of 8 gives
-    /// 12.5, which rounds to 12. A SessionCount of zero or below returns 0 and never divides.
-    /// </summary>
-    public readonly int Percent => SessionCount <= 0 ? 0 : (int)System.Math.Round(100.0 * PresentCount / SessionCount);
+    /// Rounded as SundaySchoolRates.Percent: 2 present of 3 sessions gives 67, 1 of 8 gives 12, and
+    /// a SessionCount of zero or below returns 0.
+    /// </summary>
+    public readonly int Percent => SundaySchoolRates.Percent(PresentCount, SessionCount);
+
+    /// <summary>Sessions missed, never below zero; 2 present of 3 gives 1.</summary>
+    public readonly int AbsentCount => SundaySchoolRates.Remainder(PresentCount, SessionCount);
+
+    /// <summary>"2 of 3 (67%)", or "—" when SessionCount is zero or below.</summary>
+    public readonly string Summary => SundaySchoolRates.Summary(PresentCount, SessionCount);
+
+    /// <summary>
+    /// Builds one kid's rollup from attendance marks: each mark for personId counts as a session and
+    /// each present mark as a present, visitor or not. Marks for other people are skipped, and a null
+    /// list gives zero counts with the id and name still set.
+    /// </summary>
+    public static SundaySchoolRangePerson Tally(int personId, string name, System.Collections.Generic.IEnumerable<SundaySchoolAttendancePick> marks)
+    {
+        SundaySchoolRangePerson row = new SundaySchoolRangePerson { PersonId = personId, Name = name ?? string.Empty };
+        if (marks == null) return row;
+        foreach (SundaySchoolAttendancePick mark in marks)
+        {
+            if (mark.PersonId != personId) continue;
+            row.SessionCount++;
+            if (mark.Present) row.PresentCount++;
+        }
+        return row;
+    }
 }
 
 /// <summary>One completed session with totals (for the range grid).</summary>
@@ -29,6 +94,49 @@
     public string ClassName { get; set; }
     public int PresentCount { get; set; }
     public int HeadCount { get; set; }
+
+    /// <summary>Head count minus present, never below zero; 9 of 12 gives 3.</summary>
+    public readonly int AbsentCount => SundaySchoolRates.Remainder(PresentCount, HeadCount);
+
+    /// <summary>Present over head count, rounded as SundaySchoolRates.Percent; 9 of 12 gives 75.</summary>
+    public readonly int Percent => SundaySchoolRates.Percent(PresentCount, HeadCount);
+
+    /// <summary>"9 of 12 (75%)", or "—" when HeadCount is zero or below.</summary>
+    public readonly string Summary => SundaySchoolRates.Summary(PresentCount, HeadCount);
+}
+
+/// <summary>Totals across the session rows of one range report, for the grid footer.</summary>
+public struct SundaySchoolRangeTotals
+{
+    public int SessionCount { get; set; }
+    public int PresentCount { get; set; }
+    public int HeadCount { get; set; }
+
+    /// <summary>
+    /// Pooled present over pooled head count, not an average of per-session percents, so sessions
+    /// of 9 of 12 and 1 of 8 give 10 of 20, which is 50.
+    /// </summary>
+    public readonly int Percent => SundaySchoolRates.Percent(PresentCount, HeadCount);
+
+    /// <summary>Present per session, rounding halves to even; 0 when SessionCount is zero or below.</summary>
+    public readonly int AveragePresent => SessionCount <= 0 ? 0 : (int)System.Math.Round((double)PresentCount / SessionCount);
+
+    /// <summary>"10 of 20 (50%)", or "—" when HeadCount is zero or below.</summary>
+    public readonly string Summary => SundaySchoolRates.Summary(PresentCount, HeadCount);
+
+    /// <summary>Sums the given sessions; a null or empty list gives all zeros.</summary>
+    public static SundaySchoolRangeTotals From(System.Collections.Generic.IEnumerable<SundaySchoolRangeSession> sessions)
+    {
+        SundaySchoolRangeTotals totals = new SundaySchoolRangeTotals();
+        if (sessions == null) return totals;
+        foreach (SundaySchoolRangeSession session in sessions)
+        {
+            totals.SessionCount++;
+            totals.PresentCount += session.PresentCount;
+            totals.HeadCount += session.HeadCount;
+        }
+        return totals;
+    }
 }
 
 /// <summary>Who keeps missing, with contact fields.</summary>
@@ -44,6 +152,18 @@
     public int SundayCount { get; set; }
     public string Phone { get; set; }
     public string Email { get; set; }
+
+    /// <summary>Sundays attended, never below zero; 3 missed of 4 gives 1.</summary>
+    public readonly int PresentCount => SundaySchoolRates.Remainder(AbsentCount, SundayCount);
+
+    /// <summary>Misses over Sundays, rounded as SundaySchoolRates.Percent; 3 of 4 gives 75.</summary>
+    public readonly int AbsentPercent => SundaySchoolRates.Percent(AbsentCount, SundayCount);
+
+    /// <summary>"3 of 4 missed", or "—" when SundayCount is zero or below.</summary>
+    public readonly string MissedText => SundayCount <= 0 ? "—" : SundaySchoolRates.Ratio(AbsentCount, SundayCount) + " missed";
+
+    /// <summary>Phone and email on one line, as SundaySchoolRates.Contact.</summary>
+    public readonly string Contact => SundaySchoolRates.Contact(Phone, Email);
 }
 
 /// <summary>Church person not currently in any linked class.</summary>
@@ -56,6 +176,9 @@
     public System.DateTime? BirthDate { get; set; }
     public string Phone { get; set; }
     public string Email { get; set; }
+    /// <summary>Phone and email on one line, as SundaySchoolRates.Contact.</summary>
+    public readonly string Contact => SundaySchoolRates.Contact(Phone, Email);
+
     public override readonly string ToString() => Name ?? string.Empty;
 }
 
@@ -216,6 +339,7 @@
     public int PersonId { get; set; }
     /// <summary>
     /// Present and IsVisitor are separate flags, so a visitor row can be either present or absent.
+    /// SundaySchoolRangePerson.Tally counts a visitor mark like any other.
     /// </summary>
     public bool Present { get; set; }
     public bool IsVisitor { get; set; }
@@ -230,4 +354,10 @@
     /// session's total.
     /// </summary>
     public int PresentCount { get; set; }
-}
+
+    /// <summary>
+    /// This class's percent of the whole session's present total, passed in by the caller since this
+    /// row does not hold it; 4 of 10 gives 40, and a total of zero or below gives 0.
+    /// </summary>
+    public readonly int ShareOf(int sessionPresentCount) => SundaySchoolRates.Percent(PresentCount, sessionPresentCount);
+}
